While a controller presents another one modally, the presenter stays active underneath and every button, toggle or slider on it can still be clicked, so input reaches screens that should be covered. The same holds during the present and dismiss animations: a dismissing screen's buttons stay live while it animates out, and a second tap runs a second dismissal that ends in a null reference. Input should go only to the topmost, settled controller. Covered or animating controllers should ignore input. When they are uncovered, each control should get back exactly the interactable state it had before.

PresentViewController parents the new controller under the canvas and activates it, and it sends the presenter only ViewWillDisappear and ViewDidDisappear. The comment there says so: the presenter is never deactivated and stays in the hierarchy beneath the presented controller. Nothing else touches its Selectables. Whatever the presenter shows can still receive clicks. A presented controller with a transparent background, or one that does not cover the full screen, leaves those controls reachable. A pause screen that presents an alert probably does exactly that.

The transition windows have a second, sharper form of the same gap. DismissViewController sets IsBeingDismissed and starts the out animation. PresentingViewController and PresentedViewController are cleared only in the completion delegate. A QuitViewController-style controller calls DismissViewController(true, null) from a button. If that button is pressed again during the animation, PresentingViewController is still set and PresentedViewController is still null, so the call is forwarded to the presenter again, and the presenter starts a second transition. The first completion nulls PresentedViewController. The second completion then calls PresentedViewController.gameObject.SetActive(false) on null and throws. Presentation has a milder version: the incoming controller is clickable before ViewDidAppear has run.

The existing UserInteractionEnabled setter looks like the obvious tool, but it does not fit. Its backing field starts out false even though every Selectable starts out interactable. Restoring "the previous value" of the property would switch a whole screen off. The setter also flattens every control to one value. A screen where one button is deliberately disabled would come back with that button enabled. What I need is to remember each Selectable's own interactable value at the moment it is blocked, and put exactly that value back afterwards.

So the controller gets a small private blocking mechanism. Blocking walks GetComponentsInChildren<Selectable>(true), records each control's interactable flag in a Dictionary<Selectable, bool> and sets it to false. Restoring writes the recorded values back and drops the dictionary. Passing true includes inactive controls. A control that is switched on while its screen is covered therefore comes up disabled rather than live, and it still has its proper value recorded. The dictionary needs System.Collections.Generic, which is the standard library.

Blocking can overlap. If a dismissal starts while the presentation animation is still running, the presented controller is blocked once for presenting and once for dismissing. If the first completion lifted the block outright, the controller would come back to life mid-dismissal. I use a count instead: only the first block captures states, and only the restore that brings the count back to zero applies them. Restoring at count zero does nothing. An unmatched restore therefore cannot underflow or apply stale data.

The controller's own children normally do not include the controller it presents, because the presented one is parented to the canvas's transform. CanvasController is found through GetComponentInParent, which also matches the controller's own GameObject. If a presenter sat on the canvas object itself, the presented controller would be its child. Blocking the presenter would then freeze the modal it just showed. To rule that out, blocking skips any Selectable whose transform IsChildOf the current PresentedViewController. This works because PresentViewController assigns PresentedViewController at its very start, before any blocking. For a controller with nothing presented, the check is simply false.

In PresentViewController, both the presenter and the new controller are blocked right after SetActive(true). The presented controller blocks itself after activation, although the inactive-inclusive search would find its controls either way. The completion delegate restores the presented controller just before ViewDidAppear. An override that sets UserInteractionEnabled there therefore acts on live controls. The presenter stays blocked. For a non-animated presentation, the completion runs immediately, so the presented controller is blocked and unblocked within the same call. Only the presenter's block persists, which is the intent. I also rewrite the comment that says the presenter stays beneath the modal, so it states that the presenter ignores input.

In DismissViewController, the controller being dismissed is blocked right after IsBeingDismissed is set. That block is what stops the double tap, since the button that started the dismissal is no longer interactable. In the completion delegate, the presenter is restored just before its ViewDidAppear(false), and the dismissed controller is restored just before its ViewDidDisappear. Its GameObject is already inactive at that point. Setting interactable on an inactive Selectable is fine. Restoring it means a controller that is kept around and presented again starts with its controls as they were, rather than all disabled.

UserInteractionEnabled has to work with the block. Without any change, calling the setter while a modal covers the screen would make the covered controls live again. So while a block is active, the setter records the requested value in the dictionary and leaves the control disabled. When the block lifts, the requested value appears. Controls that belong to the presented controller, and all controls when nothing is blocked, are set directly as before. The setter still searches only active Selectables, so its existing comment stays true. I add a sentence about the deferred case.

The header comment at the top of the class describes presenting and dismissing. It gains a sentence saying that covered and transitioning controllers ignore input, and that each control's own state comes back afterwards.

Destroyed Selectables need care. A control may be destroyed while blocked. The dictionary still holds its reference, and Unity's overloaded null comparison reports it as null, so the restore loop skips it. Dictionary keys hash by reference, so a destroyed key does no harm before that point. The count can leak if a controller presents a second time without dismissing the first. That overwrite was never supported here, and its mismatched callbacks are a separate matter.

Here is a concrete case. A presenter has three buttons; A and B are interactable and C is not. It presents an alert with animated set to true. Today A and B remain clickable throughout, both under the alert and during the animation. With the change, A, B and C are all false from the SetActive(true) call until the dismissal completes. Then A and B are true again and C is false, exactly as before. Suppose the presenter's code sets UserInteractionEnabled = false while the alert is up. All three are recorded as false and stay false after dismissal. Today the same call simply disables them at once, and that remains the behaviour when nothing is blocked.

For the double-dismissal case, today a second tap during a 0.3-second-style out animation leads to two completions, and the second throws. With the change, the tap lands on a button whose interactable is false, so the second call never happens.

Tests should pin several things. A presenter's Selectables are non-interactable while something is presented and return to their individual prior values after dismissal, including one that was already disabled. A presented controller is non-interactable until ViewDidAppear and after DismissViewController is called. Overlapping present and dismiss restore only once the last block lifts. UserInteractionEnabled set during a block takes effect at restore. A Selectable destroyed while blocked causes no error on restore.

@@ -4,8 +4,10 @@
  * the enclosing canvas, navigation container and transition animator. Presenting parents the new
  * controller under the canvas and activates it, then finishes the appear and disappear callbacks
  * either at once or after its TransitionController animates it in. Dismissing runs the reverse and
- * clears both links.
+ * clears both links. While a controller is covered by one it presents, or is itself animating in or
+ * out, its Selectables ignore input; each gets back its own interactable state afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,11 @@
 	{
 		private bool userInteractionEnabled;
 		
+		// Input blocking while presenting or transitioning. Blocks may overlap, so they are counted;
+		// the saved states are applied only when the last block is lifted.
+		private int userInteractionBlockCount;
+		private Dictionary<Selectable, bool> blockedInteractableStates;
+		
 		protected internal virtual void ViewAddedToCanvas() {}
 		protected internal virtual void ViewRemovedFromCanvas() {}
 		
@@ -39,7 +46,17 @@
 				Selectable[] subviews = GetComponentsInChildren<Selectable>();
 				
 				foreach(Selectable selectable in subviews)
-					selectable.interactable = userInteractionEnabled;
+				{
+					// While input is blocked the value is remembered and applied once the block is
+					// lifted, so covered controls stay disabled in the meantime.
+					if(blockedInteractableStates != null && !IsPartOfPresentedViewController(selectable))
+					{
+						blockedInteractableStates[selectable] = userInteractionEnabled;
+						selectable.interactable = false;
+					}
+					else
+						selectable.interactable = userInteractionEnabled;
+				}
 			}
 		}
 		
@@ -67,7 +84,7 @@
 			viewController.IsBeingPresented = true;
 			
 			// The presenter gets the disappear callbacks but is never deactivated, so it stays in
-			// the hierarchy beneath the presented controller.
+			// the hierarchy beneath the presented controller; its input is blocked until dismissal.
 			ViewWillDisappear(false);
 			viewController.ViewWillAppear(animated);
 
@@ -75,9 +92,14 @@
 			viewController.ViewAddedToCanvas();
 			viewController.gameObject.SetActive(true);
 
+			// The presented controller takes no input until its transition has finished.
+			BlockUserInteraction();
+			viewController.BlockUserInteraction();
+
 			TransitionController.TransitionCompletionHandler transitionComplete = delegate()
 			{
 				ViewDidDisappear(false);
+				viewController.RestoreUserInteraction();
 				viewController.ViewDidAppear(animated);
 				
 				viewController.IsBeingPresented = false;
@@ -105,6 +127,9 @@
 				
 			PresentedViewController.IsBeingDismissed = true;
 			
+			// A controller on its way out takes no more input, so it cannot be dismissed twice.
+			PresentedViewController.BlockUserInteraction();
+			
 			ViewWillAppear(false);
 			PresentedViewController.ViewWillDisappear(animated);
 
@@ -118,7 +143,9 @@
 				PresentedViewController.PresentingViewController = null;
 				PresentedViewController = null;
 				
+				RestoreUserInteraction();
 				ViewDidAppear(false);
+				dismissedViewController.RestoreUserInteraction();
 				dismissedViewController.ViewDidDisappear(animated);
 				
 				dismissedViewController.IsBeingDismissed = false;
@@ -135,5 +162,50 @@
 			else
 				transitionComplete();
 		}
+
+		private void BlockUserInteraction()
+		{
+			userInteractionBlockCount++;
+			
+			if(userInteractionBlockCount > 1)
+				return;
+			
+			blockedInteractableStates = new Dictionary<Selectable, bool>();
+			
+			// Inactive Selectables are included, so ones activated while blocked stay blocked.
+			foreach(Selectable selectable in GetComponentsInChildren<Selectable>(true))
+			{
+				if(IsPartOfPresentedViewController(selectable))
+					continue;
+				
+				blockedInteractableStates[selectable] = selectable.interactable;
+				selectable.interactable = false;
+			}
+		}
+
+		private void RestoreUserInteraction()
+		{
+			if(userInteractionBlockCount == 0)
+				return;
+			
+			userInteractionBlockCount--;
+			
+			if(userInteractionBlockCount > 0)
+				return;
+			
+			foreach(KeyValuePair<Selectable, bool> entry in blockedInteractableStates)
+			{
+				// Selectables destroyed while blocked are skipped.
+				if(entry.Key != null)
+					entry.Key.interactable = entry.Value;
+			}
+			
+			blockedInteractableStates = null;
+		}
+
+		private bool IsPartOfPresentedViewController(Selectable selectable)
+		{
+			return PresentedViewController != null && selectable.transform.IsChildOf(PresentedViewController.transform);
+		}
 	}
 }
